Several tests in this file only tidy up on the success path. If an assertion fails partway, the endless timer keeps firing into its list, the stub server or raw TCP listener stays bound, the threaded log handler stays subscribed, and the "Main" and ui_root GameObjects linger. Later tests then run against that leftover state, so one real failure can turn into a confusing cascade of others. Each test should release everything it started, whether it passes or fails. When a test passes, its assertions and the order of its steps must stay exactly as they are.

Each test here builds some global or long-lived state: timers that live as GameObjects, a StubServer from TestHost.StartServer, a TcpListener, a handler on Application.logMessageReceivedThreaded, and a handful of named GameObjects. Each test also undoes that state with plain statements placed after its assertions: endless.Destroy(), server.Stop(), silent.Stop(), the -= on the log event, and the two Object.Destroy calls at the end of the native-message test. xUnit reports a failed Assert by throwing, so every one of those statements is skipped as soon as an earlier assertion fails.

The endless timer shows why this matters. It is created with -1, so it never stops by itself. Suppose the assertion after four frames sees { 0, 1, 2, 1, 2 } instead of { 0, 1, 2, 1, 2, 3 }. Today that throws before endless.Destroy() runs. The timer stays alive and keeps appending to a list nobody reads on every later Host.RunFrame, and a GameObject is left behind for anything that runs frames afterwards. The HTTP test has the same problem. If the first request returns { "error", "finish" }, server.Stop() is never reached, so the stub server keeps running. The same goes for the silent listener if the timeout case fails.

The native-message test leaves the most behind. It creates "Main", which GameBrige.Init probably looks up by name, and it creates the ui_root, Camera, GameUIRoot, ui_BgMask chain. A failure in the log assertion or the notch assertion leaves all of them alive, and it also leaves the capture handler subscribed to a process-wide event. A later test that creates another "Main" can then find the stale one first.

The obvious fix is try/finally around each resource. I don't want that here, for two reasons. The native test would need its whole body reindented inside nested finally blocks. More importantly, several cleanups are part of the scenario itself. The server has to be stopped before the second request so that the request ends in an error. The log handler has to be unhooked before the log assertion. The timer has to be destroyed before the one-second frame. A finally block runs at the end of its block, so each of these would need its own nested try and the test would no longer read in order.

Instead the class implements System.IDisposable. xUnit creates a fresh instance for each test and calls Dispose after each one, whether it passed or failed. The instance holds a list of undo steps. A test registers a step as soon as it creates something, and Dispose runs whatever is still registered, newest first. When the test itself needs the undo at a particular point, it calls RunCleanup. That removes the step from the list and then runs it, so Dispose never repeats it. I don't know whether StubServer.Stop or Timer.Destroy can safely be called twice, so I avoid relying on that at all.

I write out System.IDisposable and System.Action in full rather than adding a using for System. With that namespace imported, the existing bare Object.Destroy calls would be ambiguous between System.Object and UnityEngine.Object.

Each undo step is a lambda kept in a local variable, such as stopEndless, stopServer, unhook or destroyMain. Registration and the later RunCleanup pass the same delegate instance, so List.Remove finds it reliably. A lambda also works whatever Destroy or Stop return, because the return value is discarded.

The first timer needs different handling. It limits itself to two ticks and is expected to destroy itself, so calling Destroy on it afterwards would be wrong. I register its Destroy when it is created. Once Assert.Null(GameObject.Find("Timer")) has passed, I simply remove that step from the list without running it, since the timer is already gone. If the test fails before that point, the timer probably still exists, and Dispose destroys it.

The mask chain also needs care. Right after it is created, the mask is a top-level object. After the loop, ui_root is the top. The undo step is the lambda destroying parent ?? mask. It captures the variables, not their current values, so it always destroys whatever is on top when it runs: the bare mask if the test fails early, and ui_root otherwise. On the success path, parent is ui_root, so RunCleanup(destroyChain) calls Object.Destroy(parent) exactly as today. RunCleanup(destroyMain) follows it, keeping the current order. The comment about destroying ui_root removing the mask stays true.

On the success path nothing changes in what is observed. Every assertion keeps its expected values. Every cleanup still runs at the same point in the same order. Dispose finds an empty list and does nothing. For the HTTP example, a passing run still stops the server between the success and error requests, and the silent listener is still stopped right after the timeout check. In the failing example above, the server is now stopped by Dispose instead of being left running. In the endless-timer failure case, Dispose destroys the timer, so nothing keeps firing after the test ends.

Dispose has one edge case: it stops at the first undo step that throws. That seems acceptable. xUnit probably reports an exception from Dispose as a test failure of its own, so the problem would not be hidden. Running the steps newest first mirrors how they were set up. For example, "Main" is destroyed before the log handler is unhooked.

The Drive helper is static and owns nothing beyond its HttpObject, so it stays as it is. The cases keep their names and expected sequences, and no check is loosened. The only observable differences are that a failure no longer drags later tests down with it, and that each test's teardown now runs whether the test passes or fails.

@@ -11,15 +11,40 @@
 using UnityEngine;
 using Xunit;
 
-public class UnityPartTests
+public class UnityPartTests : System.IDisposable
 {
+    // Undo steps for whatever the running test has started. xUnit calls Dispose after every test,
+    // so a test that fails halfway still stops its timers, servers and log hooks and destroys its
+    // GameObjects instead of leaving them to disturb the tests that follow.
+    readonly List<System.Action> cleanups = new List<System.Action>();
+
+    public void Dispose()
+    {
+        // Undo newest first, the reverse of the order things were set up in.
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+            cleanups[i]();
+        cleanups.Clear();
+    }
+
+    /// <summary>
+    /// Runs an undo step at the point where the test needs it and drops it from the list, so
+    /// Dispose does not run it a second time.
+    /// </summary>
+    void RunCleanup(System.Action undo)
+    {
+        cleanups.Remove(undo);
+        undo();
+    }
+
     [Fact]
     public void TimerCallsBackOnFramesThenDestroysItself()
     {
         List<int> calls = new List<int>();
         // The true flag makes the timer call back with 0 at once; with 2, the test expects ticks 1
         // and 2 and then no GameObject named "Timer".
-        new Timer(0.1f, 2, calls.Add, true);
+        Timer first = new Timer(0.1f, 2, calls.Add, true);
+        System.Action stopFirst = () => first.Destroy();
+        cleanups.Add(stopFirst);
         Assert.Equal(new List<int> { 0 }, calls);
 
         // The first frame starts the clock; each later one passes the 0.1 s.
@@ -27,14 +52,18 @@
             Host.RunFrame(0.15f);
         Assert.Equal(new List<int> { 0, 1, 2 }, calls);
         Assert.Null(GameObject.Find("Timer"));
+        // The timer has destroyed itself, so there is nothing left for Dispose to stop.
+        cleanups.Remove(stopFirst);
 
         // With -1 and no immediate call, four 0.15 s frames append 1, 2 and 3, since the first
         // frame only starts the clock.
         Timer endless = new Timer(0.1f, -1, calls.Add);
+        System.Action stopEndless = () => endless.Destroy();
+        cleanups.Add(stopEndless);
         for (int i = 0; i < 4; i++)
             Host.RunFrame(0.15f);
         Assert.Equal(new List<int> { 0, 1, 2, 1, 2, 3 }, calls);
-        endless.Destroy();
+        RunCleanup(stopEndless);
         // A whole second after Destroy must add no call, so the count stays at six.
         Host.RunFrame(1);
         Assert.Equal(6, calls.Count);
@@ -66,16 +95,20 @@
     public void HttpObjectEndsInExactlyOneOutcomeThenFinish()
     {
         StubServer server = TestHost.StartServer(out string url);
+        System.Action stopServer = () => server.Stop();
+        cleanups.Add(stopServer);
         Assert.Equal(new[] { "success:ok", "finish" }, Drive(url + "ping"));
-        server.Stop();
+        RunCleanup(stopServer);
         Assert.Equal(new[] { "error", "finish" }, Drive(url + "ping"));
 
         // This listener is never read from, so no response comes; with 16 s frames the request
         // should end in timeout rather than error.
         TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
+        System.Action stopSilent = () => silent.Stop();
+        cleanups.Add(stopSilent);
         Assert.Equal(new[] { "timeout", "finish" }, Drive("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/", 16));
-        silent.Stop();
+        RunCleanup(stopSilent);
     }
 
     [Fact]
@@ -85,12 +118,16 @@
         Application.LogCallback capture = (text, trace, type) => logs.Add(type + ":" + text);
         // The threaded log event records each message from the bridge's handlers as "type:text".
         Application.logMessageReceivedThreaded += capture;
+        System.Action unhook = () => { Application.logMessageReceivedThreaded -= capture; };
+        cleanups.Add(unhook);
         GameObject main = new GameObject("Main");
+        System.Action destroyMain = () => Object.Destroy(main);
+        cleanups.Add(destroyMain);
         GameBrige.Init();
         main.SendMessage("JavaLog", "a");
         main.SendMessage("JavaWarning", "b");
         main.SendMessage("JavaError", "c");
-        Application.logMessageReceivedThreaded -= capture;
+        RunCleanup(unhook);
         Assert.Equal(new[] { "Log:a", "Warning:b", "Error:c" }, logs);
 
         List<bool> results = new List<bool>();
@@ -108,6 +145,10 @@
 
         GameObject mask = new GameObject("ui_BgMask");
         GameObject parent = null;
+        // Destroys whatever is the top of the chain when it runs: the mask alone until the loop
+        // below has given it parents, ui_root after that.
+        System.Action destroyChain = () => Object.Destroy(parent ?? mask);
+        cleanups.Add(destroyChain);
         // Each new object becomes the parent of the previous one, giving the chain ui_root,
         // Camera, GameUIRoot, ui_BgMask.
         foreach (string name in new[] { "GameUIRoot", "Camera", "ui_root" })
@@ -121,7 +162,7 @@
         notch.ShowBgMask();
         Assert.True(mask.activeSelf);
         // Destroying ui_root, the top of the chain, also removes the mask below it.
-        Object.Destroy(parent);
-        Object.Destroy(main);
+        RunCleanup(destroyChain);
+        RunCleanup(destroyMain);
     }
 }
